Multiplying or dividing a π multiple spells out the same double approximation twice in each method, once for overflow and once for unsupported operands, so the two could drift apart. Each method should state its approximation once, with every result staying as it is today.

Both Multiply and Divide try for an exact answer and settle for a double when they cannot give one. There are two ways to end up at the double: an OverflowException from the checked products, or an operand that no branch handles. Today each route has its own return, and in both methods the two returns are the same expression: approximate * value.approximate in Multiply and approximate / value.approximate in Divide. Somebody who later adjusts the approximation has to notice the twin a couple of lines away, and a reader has to compare the two to learn that they do not differ.

I let the catch block finish without returning, so control reaches the return that already follows it. An empty catch usually looks like a swallowed error, so each one gets a comment saying that falling through is deliberate. A shared helper that takes the exact calculation as a delegate would also remove the repetition, but it would hide simple branches behind a lambda for the sake of one expression. In Divide I also drop the pattern variable complex, which its branch never reads, along with the braces around a single return.

The complex branch of Divide has to stay inside the try. If value.Invert() * this overflows, that is caught today and becomes an approximation, whereas moving the check ahead of the try would let the exception escape. The fallback expression itself is evaluated outside the protection of the try both before and after, so anything it might throw still reaches the caller in the same way.

Take 3π/4 times the rational 2: the products are 6 and 4, Create receives them, and the catch is never involved under either form. Take π times long.MaxValue, multiplied by 2: the numerator product overflows, and today the catch returns the product of the two doubles; afterwards the catch completes and the final return yields that same product. Dividing π/long.MaxValue by 2 overflows in the denominator product and behaves likewise with the quotient. A test should pin these two overflow cases to their approximate values, next to one ordinary exact case for each operation.

@@ -87,14 +87,13 @@
 					return checked(Create(_numerator * rational.denominator, _denominator * rational.numerator));
 
 				// A complex divisor is inverted, and the complex type does the multiplication.
-				if (value is IrrationalComplex complex)
-				{
+				if (value is IrrationalComplex)
 					return value.Invert() * this;
-				}
 			}
 			catch (OverflowException)
 			{
-				return IrrationalApproximate.Create(approximate / value.approximate);
+				// The exact result does not fit in a long, so fall through to the same
+				// approximation that unsupported operands get.
 			}
 			return IrrationalApproximate.Create(approximate / value.approximate);
 		}
@@ -117,7 +116,8 @@
 			}
 			catch (OverflowException)
 			{
-				return IrrationalApproximate.Create(approximate * value.approximate);
+				// The exact result does not fit in a long, so fall through to the same
+				// approximation that unsupported operands get.
 			}
 			return IrrationalApproximate.Create(approximate * value.approximate);
 		}
